A Gartanor TGA procedure starts its preparation with one Goto segment, the segment the service reads its goto-rate limits from. Once the preparation is cleared, or ends up without a leading Goto, nothing on the procedure can bring that segment back. The units and instrument services it was built from are used once in the constructor and then dropped. Callers should be able to reset the preparation to its seeded state, restore a missing leading Goto without losing the other segments, and check whether one is present. A cloned procedure should be able to do the same.

Today the constructor gets an IUnitsService and an IMercuryInstrument and uses them once, in a collection initializer that seeds PrepSegments with a single new GotoSegment. Its comment says this is the segment the service takes its goto-rate limits from, so the leading Goto matters to how the preparation runs. After the constructor returns, the two services are gone. ClearPrepSegments empties the collection in place, and its documentation says outright that this removes the seeded Goto segment too.

That leaves a gap. A caller that clears the preparation to rebuild it, or that loads a preparation which does not start with a Goto, has no way back to a valid head segment. The only object that knows how to build a GotoSegment with the right services is the procedure, and it has already thrown them away. A caller would need its own units and instrument services to rebuild the segment, or would have to construct a whole new procedure. A new procedure also loses the main Segments, the eleven setup Parameters and the model checker.

The fix belongs here because the job belongs to this class: it owns the preparation and it decided what the seeded preparation looks like. I want three things. First, a reset that puts PrepSegments back to exactly what the constructor leaves, one fresh Goto. Second, an operation that inserts a Goto at the head only when the head is not already one, leaving every existing segment after it. Third, a read-only check saying whether the preparation currently starts with a Goto, so callers can decide before acting.

To build those Goto segments later, the procedure has to keep the two services. I store them in private fields that the constructor sets, and I move the construction into one private helper. The constructor, the reset and the insert then all build the segment the same way. The constructor's collection initializer calls the helper, so the seeded preparation is unchanged: a collection of one GotoSegment built from the same two arguments as today.

I considered having the reset replace PrepSegments with a new collection, since the setter is private and that would be one line. I reject that for the same reason ClearPrepSegments avoids it: its comment stresses that the collection is emptied in place so observers of PrepSegments see the removals. The reset clears and then adds to the existing collection, so an observer sees the clear and then the new segment. The insert uses Insert at index 0 on the same collection, so an observer sees a single insertion.

The check looks only at position 0. The constructor comment describes the seeded Goto as the segment the service takes its limits from, and the seeded Goto sits at the head. A Goto somewhere later in the list does not meet that need, so a preparation of DataOnOff followed by Goto counts as not starting with a Goto. An empty preparation also counts as not starting with one. The check guards the index with a Count test before it reads PrepSegments[0].

Some examples. A freshly built procedure has PrepSegments holding one Goto, and the check returns true. If the loading code then adds a DataOnOff segment, as it probably does given the Goto-then-DataOnOff preparation that tests expect, the list is Goto, DataOnOff. Calling the insert now returns false and leaves both segments where they are. After ClearPrepSegments the list is empty, and today it stays empty. Under the new code, the reset turns it into a single new Goto, and the insert on the empty list also yields a single Goto and returns true. A list holding only DataOnOff becomes Goto, DataOnOff after the insert.

Clone needs attention. It starts from base.Clone and casts the result to this type, which suggests the base probably makes a memberwise copy. If so, the new private fields would carry over on their own. I do not want the clone's ability to rebuild a Goto to depend on how the base copies, so Clone assigns both service fields on the copy explicitly, next to the other replacements. Sharing the services between original and copy is correct because they are services, not per-procedure state. The comment at the top of Clone currently says that references carried over for PrepSegments and the setup Parameters are replaced below. I extend it to mention that the services are set there too, so the comment stays true.

Several comments become false and need mending. The constructor summary says unitsService and instrumentService are used only to build the first preparation segment. That is no longer so, because they are now kept for later Goto segments. The file header describes what the constructor and ClearPrepSegments do, so it should mention that the services are kept and that the preparation can be reset or get its Goto back. The ClearPrepSegments documentation should point to the reset as the way to restore the seeded Goto. The PrepSegments summary can say that the first segment is normally the Goto.

Nothing existing changes for callers. PrepSegments, AllSegments, ClearPrepSegments, the eleven Parameters, HPTGAModelChecker and Clone keep their names and behaviour. The constructor signature is the same, and the loading code that passes its own services and itself as checker still compiles. The null check on AllSegments in the main test class sees the same freshly built collection as before. The notificationService parameter remains unused, as today; reading it is not part of this change. I leave the IGartanorTGAProcedure interface alone, since I have not checked its contents. The new members live on the class, which is where the callers I know of cast to anyway.

One edge case: the services might be null if the constructor was given null. The constructor already builds a GotoSegment from them, so whatever the GotoSegment constructor does with null happens at construction today. The reset and insert simply repeat that same call, and I add no separate guard.

Tests should pin down several things. After ClearPrepSegments and the reset, PrepSegments holds exactly one GotoSegment, and it is a different instance from the original seeded one. The insert returns false and leaves the collection untouched when the head is already a Goto. On a Goto-less list the insert returns true and puts the Goto at index 0, followed by the old segments in order. The check is false on an empty preparation. A collection-changed handler attached before the reset fires, showing the same collection instance was reused. A clone whose preparation was cleared can be reset and gets a new Goto, not one shared with the original.

@@ -1,10 +1,12 @@
 /*
  * Holds a Gartanor TGA procedure: the main Segments kept by the Procedure base, a separate list of
  * preparation segments, and eleven initial-setup Parameters. The constructor seeds the preparation
- * list with one Goto segment. ClearPrepSegments empties that list, and AllSegments builds a new
- * collection with the preparation segments first and the main segments after them. Clone clones
- * the base first and then gives the copy its own preparation collection and the results of each
- * setup Parameter's Clone call, so the copy does not hold the original's preparation collection.
+ * list with one Goto segment and keeps the units and instrument services that segment is built
+ * from, so the preparation can later be reset to that single Goto segment or get one back at its
+ * head. ClearPrepSegments empties that list, and AllSegments builds a new collection with the
+ * preparation segments first and the main segments after them. Clone clones the base first and
+ * then gives the copy its own preparation collection, the results of each setup Parameter's Clone
+ * call and the same services, so the copy does not hold the original's preparation collection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,21 +23,29 @@
     /// </summary>
     public class GartanorTGAProcedure : Procedure, IGartanorTGAProcedure
     {
+        // The services every preparation Goto segment is built from.
+        private IUnitsService gotoUnitsService;
+        private IMercuryInstrument gotoInstrumentService;
+
         /// <summary>
         /// The checker is only stored, and callers can read or replace it later; unitsService and
-        /// instrumentService are used only to build the first preparation segment.
+        /// instrumentService build the first preparation segment and are kept so that later Goto
+        /// segments for the preparation are built from the same services.
         /// </summary>
         public GartanorTGAProcedure(IUnitsService unitsService, IMercuryInstrument instrumentService, INotificationService notificationService, IHPTGAModelChecker hptgaModelChecker)
         {
             HPTGAModelChecker = hptgaModelChecker;
+            gotoUnitsService = unitsService;
+            gotoInstrumentService = instrumentService;
 
             // The preparation starts with one Goto segment, the one the service takes its goto-rate
             // limits from.
-            PrepSegments = new ObservableCollection<ISegment> { new GotoSegment(unitsService, instrumentService) };
+            PrepSegments = new ObservableCollection<ISegment> { CreateGotoSegment() };
         }
 
         /// <summary>
-        /// Gets the buoyancy preparation segments.
+        /// Gets the buoyancy preparation segments. The first one is normally the Goto segment the
+        /// service takes its goto-rate limits from.
         /// </summary>
         public ObservableCollection<ISegment> PrepSegments { get; private set; }
 
@@ -73,18 +83,52 @@
         /// <summary>
         /// Empties the existing collection in place instead of replacing it, so observers of
         /// PrepSegments see the removals, including the seeded Goto segment. Collections returned
-        /// earlier by AllSegments are separate collections and keep their segments.
+        /// earlier by AllSegments are separate collections and keep their segments. ResetPrepSegments
+        /// brings the seeded Goto segment back.
         /// </summary>
         public void ClearPrepSegments()
         {
             PrepSegments.Clear();
         }
 
+        /// <summary>
+        /// Gets whether the preparation starts with a Goto segment, the position the seeded Goto
+        /// segment takes. An empty preparation does not.
+        /// </summary>
+        public bool PrepStartsWithGoto => PrepSegments.Count > 0 && PrepSegments[0] is GotoSegment;
+
+        /// <summary>
+        /// Puts the preparation back to the state the constructor leaves it in: one new Goto segment
+        /// built from the services given to the constructor. The existing collection is emptied and
+        /// refilled in place, so observers of PrepSegments see the removals and the new segment.
+        /// </summary>
+        public void ResetPrepSegments()
+        {
+            PrepSegments.Clear();
+            PrepSegments.Add(CreateGotoSegment());
+        }
+
+        /// <summary>
+        /// Inserts a new Goto segment at the head of the preparation when the preparation is empty
+        /// or starts with another kind of segment, and keeps every segment already there after it.
+        /// Returns whether a segment was inserted.
+        /// </summary>
+        public bool EnsurePrepStartsWithGoto()
+        {
+            if (PrepStartsWithGoto)
+            {
+                return false;
+            }
+
+            PrepSegments.Insert(0, CreateGotoSegment());
+            return true;
+        }
+
         public override object Clone()
         {
             // The cast needs base.Clone to return an object of this runtime type. Any references
             // that base.Clone carried over for PrepSegments and the setup Parameters are replaced
-            // below.
+            // below, and the services for later Goto segments are set explicitly.
             GartanorTGAProcedure clone = (GartanorTGAProcedure)base.Clone();
             // Each preparation segment is cloned one by one into a new collection, in the same
             // order.
@@ -100,7 +144,18 @@
             clone.InitialGas2Enabled = (Parameter)InitialGas2Enabled.Clone();
             clone.InitialGas3Enabled = (Parameter)InitialGas3Enabled.Clone();
             clone.InitialGas4Enabled = (Parameter)InitialGas4Enabled.Clone();
+            // The copy builds its later Goto segments from the same services as the original.
+            clone.gotoUnitsService = gotoUnitsService;
+            clone.gotoInstrumentService = gotoInstrumentService;
             return clone;
+        }
+
+        /// <summary>
+        /// Builds a new Goto segment for the preparation from the services given to the constructor.
+        /// </summary>
+        private GotoSegment CreateGotoSegment()
+        {
+            return new GotoSegment(gotoUnitsService, gotoInstrumentService);
         }
     }
 }
